Water treats a rigidbody with several colliders as if each collider were a separate body. Each one slows the body again in the same physics step and plays its own splash, and the first to leave ends the extra angular drag while the rest is still submerged. Leaving also forces angular drag to 0.05, wiping out whatever value the body had before. A body should splash once on entry, lose a tenth of its speed per step regardless of collider count, and get its own angular drag back once it is fully out. Single-collider bodies with ordinary drag should behave as they do now.

The three trigger callbacks all work the same way: they take the collider that Unity hands over, look up a Rigidbody2D on its game object, and act on that body at once. Nothing is remembered between calls. That is fine as long as one body means one collider, but Unity raises these messages per collider, so a vehicle built from a hull collider and a turret collider on the same object goes through every handler twice.

The damping shows it most clearly. The comment on velocityFactor promises that 0.9 removes a tenth of the speed per physics step, yet the multiplication sits directly in OnTriggerStay2D. With two colliders inside, a body moving at 10 drops to 9 and then to 8.1 within one step. After three steps it is at about 5.31, where the comment in that handler promises 0.729 of the entry speed, which is 7.29. Adding a collider to a prefab therefore changes how thick the water feels.

The exit handler has two faults in one line. It assigns defaultAngularDrag, 0.05, whatever the body had before, so a body that arrives with an angular drag of 2 leaves with 0.05 and spins far more freely for the rest of its life. It also does so for the first collider that leaves, so a body half out of the water loses its extra drag while its other collider is still under.

All of this has one cause: the volume has no notion of a body being inside, only of colliders passing by. So I want a small record per submerged body, held by the volume and keyed by the Rigidbody2D. It needs three things: the angular drag from before entry, the colliders currently inside, and the physics time at which the body was last damped. Each handler can then ask the record instead of assuming it sees the body for the first time.

For the colliders I prefer a set to a plain counter. A counter is shorter, but it drifts for good if an enter message ever arrives twice for the same collider, and then the body never counts as out. Adding the same collider to a set twice changes nothing, and removing one that is absent is equally harmless. The sets hold a few entries at most, so the cost is negligible.

On entry the order matters. The drag has to be read before angularDragInWater is assigned, otherwise the record would hold 10 and leaving would restore 10. So the record is made first, then the drag is raised for every entering collider, just as now, and only after that does the handler return early if the body was already inside. The early return is what stops a second splash; the intensity calculation further down stays untouched for the first collider.

For damping I considered moving the multiplication into FixedUpdate and looping over the records. That gives once per step for free, but it changes when the velocity is altered relative to other scripts, and it would write to sleeping bodies that OnTriggerStay2D normally leaves alone. Staying in the callback and comparing the stored time with Time.fixedTime keeps the present timing. All stay callbacks of one ordinary physics step see the same fixedTime, so the first one damps and the others do nothing. The stored time starts at -1, which no step can match.

On exit, the collider is taken out of the set, and only when the set is empty does the body get its remembered drag back and the record go away. In the example of the body with a drag of 2 and two colliders, the first exit now leaves the drag at 10 and the second sets it to 2. A body with one collider and a drag of 0.05 still leaves with 0.05, so the common case shows no difference.

Overlapping volumes need a decision, because each volume keeps its own records. A second volume would meet a body whose drag is already 10 and remember that as its own, and leaving the second volume last would then leave the body stuck at 10. To avoid this, a body that arrives with exactly the in-water value is given defaultAngularDrag as its remembered value. It then ends at 0.05 after leaving both, which is what happens today. The comparison is exact on purpose, since the value is the one the other volume assigned.

That rule has a price: a body authored with an angular drag of exactly 10 also leaves with 0.05, as it does now. Sharing the records statically between volumes would resolve both cases, but static state would outlive scene loads and would need to know which volume each collider belongs to. That is a lot of machinery for a situation that is probably rare, so I accept the limit and state it in a comment next to the check.

Destroyed bodies are the other lifetime concern. If a Rigidbody2D is destroyed while submerged, the exit lookup may find no body, and its record would stay in the dictionary. It does no harm to behaviour, but it would pile up over a long match. Clearing out destroyed keys whenever a new body enters is enough to bound that. The keys have to be gathered first, because a dictionary cannot be changed while it is being enumerated.

If a stay or exit message arrives for a body without a record, I keep what happens now: stay damps, and exit assigns defaultAngularDrag. I do not expect this in normal play, but the fallback means an odd order of messages cannot leave a body undamped or stuck with high drag. It also gives defaultAngularDrag a clear remaining purpose, so its meaning is worth a comment of its own.

Two comments become false and have to follow. The file header says that leaving sets the drag to defaultAngularDrag, and the summary on velocityFactor ties the factor to every OnTriggerStay2D call. Both should describe bodies instead of callbacks. The remark inside the stay handler also needs rewording, although its 0.729 figure finally holds for any number of colliders. The public fields are left alone, so existing prefabs need no new setup.

A play-mode test should use a body with two colliders, no gravity, no linear drag and an angular drag of 2. It should pin down that the speed falls by one factor of 0.9 per step, that only one splash starts, that the drag is 10 while either collider is inside, and that it is 2 after both are out. A single-collider body with drag 0.05 guards the existing behaviour, and a pair of overlapping volumes should confirm that nothing ends up stuck at 10.

@@ -1,13 +1,15 @@
 /*
  * Handles a liquid trigger volume. When a rigidbody enters, its angular drag is raised and a
  * pooled splash is played, with the splash sized by speed times mass. While the body stays inside,
- * its velocity shrinks every physics step, and when it leaves, its angular drag is set to
- * defaultAngularDrag. Start picks the splash prefab from the arena's sudden-death liquid type. The
+ * its velocity shrinks once every physics step, and when its last collider leaves, it gets back the
+ * angular drag it had before entering. A body with several colliders counts as one body throughout.
+ * Start picks the splash prefab from the arena's sudden-death liquid type. The
  * splash coroutine waits until that choice exists, so a splash triggered before Start still plays
  * once a prefab is chosen.
  */
 using Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Water : MonoBehaviour
@@ -21,12 +23,19 @@
     public float maxSplashIntensity = 2f;
     public float minSplashIntensity = .4f;
     /// <summary>
-    /// Multiplied into both velocity components on every OnTriggerStay2D call, so 0.9 removes a
-    /// tenth of the speed per physics step while inside.
+    /// Multiplied into both velocity components once per body and physics step, however many of its
+    /// colliders are inside, so 0.9 removes a tenth of the speed per step.
     /// </summary>
     private float velocityFactor = .9f;
     private float angularDragInWater = 10f;
+    /// <summary>
+    /// Given to a leaving body only when its own angular drag from before entry is not known.
+    /// </summary>
     private float defaultAngularDrag = 0.05f;
+    /// <summary>
+    /// Every body that has at least one collider inside this volume.
+    /// </summary>
+    private readonly Dictionary<Rigidbody2D, SubmergedBody> _submergedBodies = new Dictionary<Rigidbody2D, SubmergedBody>();
 
     private float _surfacePos;
     private DynamicGameObjectPool _splashPool;
@@ -85,9 +94,16 @@
 
         if (rb != null)
         {
+            // Has to come first, because it remembers the angular drag that is overwritten below.
+            bool isFirstCollider = AddSubmergedCollider(rb, other);
             // Angular drag is raised for every entering rigidbody, including FloatingVehicle-layer
             // ones that get no splash here.
             rb.angularDrag = angularDragInWater;
+            if (!isFirstCollider)
+            {
+                // The body is already in the water and had its splash.
+                return;
+            }
             // Example: speed 10 and mass 5 give 50 × 0.02 = 1.0, which is kept; speed 2 and mass 1
             // give 0.04, raised to 0.4; speed 50 and mass 10 give 10, capped at 2.
             float intensity = rb.velocity.magnitude * rb.mass;
@@ -113,7 +129,7 @@
 
         if (rb != null)
         {
-            rb.angularDrag = defaultAngularDrag;
+            RemoveSubmergedCollider(rb, other);
         }
     }
 
@@ -124,9 +140,9 @@
     {
         Rigidbody2D rb = other.gameObject.GetComponent<Rigidbody2D>();
 
-        if (rb != null)
-        {
-            // Applied on every stay callback, so the damping compounds: after three steps at 0.9
+        if (rb != null && ShouldDampThisStep(rb))
+        {
+            // Applied once per physics step, so the damping compounds: after three steps at 0.9
             // the speed is 0.729 of what it was on entry.
             rb.velocity = new Vector2(rb.velocity.x * velocityFactor, rb.velocity.y * velocityFactor);
         }
@@ -134,7 +150,97 @@
 
     #endregion
 
+    #region Types
+
+    private class SubmergedBody
+    {
+        public readonly float angularDragBeforeEntry;
+        public readonly HashSet<Collider2D> colliders = new HashSet<Collider2D>();
+        public float lastDampedTime = -1f;
+
+        public SubmergedBody(float angularDragBeforeEntry)
+        {
+            this.angularDragBeforeEntry = angularDragBeforeEntry;
+        }
+    }
+
+    #endregion
+
     #region Methods
+    /// <summary>
+    /// Notes that a collider of the body is inside. Returns true if the body had none inside before.
+    /// </summary>
+    private bool AddSubmergedCollider(Rigidbody2D rb, Collider2D other)
+    {
+        SubmergedBody body;
+        bool isFirstCollider = !_submergedBodies.TryGetValue(rb, out body);
+        if (isFirstCollider)
+        {
+            ForgetDestroyedBodies();
+            // A body that arrives with the in-water drag most likely comes from an overlapping
+            // volume. Remembering that value would leave it stuck with it after leaving both.
+            bool isAlreadyInWater = rb.angularDrag == angularDragInWater;
+            body = new SubmergedBody(isAlreadyInWater ? defaultAngularDrag : rb.angularDrag);
+            _submergedBodies.Add(rb, body);
+        }
+        body.colliders.Add(other);
+        return isFirstCollider;
+    }
+
+    /// <summary>
+    /// Notes that a collider has left and restores the angular drag once the whole body is out.
+    /// </summary>
+    private void RemoveSubmergedCollider(Rigidbody2D rb, Collider2D other)
+    {
+        SubmergedBody body;
+        if (!_submergedBodies.TryGetValue(rb, out body))
+        {
+            rb.angularDrag = defaultAngularDrag;
+            return;
+        }
+        body.colliders.Remove(other);
+        if (body.colliders.Count == 0)
+        {
+            rb.angularDrag = body.angularDragBeforeEntry;
+            _submergedBodies.Remove(rb);
+        }
+    }
+
+    /// <summary>
+    /// True for the first stay callback of a body in each physics step, false for the others.
+    /// </summary>
+    private bool ShouldDampThisStep(Rigidbody2D rb)
+    {
+        SubmergedBody body;
+        if (!_submergedBodies.TryGetValue(rb, out body))
+        {
+            return true;
+        }
+        if (body.lastDampedTime == Time.fixedTime)
+        {
+            return false;
+        }
+        body.lastDampedTime = Time.fixedTime;
+        return true;
+    }
+
+    private void ForgetDestroyedBodies()
+    {
+        // Collected first, since the dictionary must not change while it is enumerated.
+        List<Rigidbody2D> destroyedBodies = new List<Rigidbody2D>();
+        foreach (Rigidbody2D rb in _submergedBodies.Keys)
+        {
+            if (rb == null)
+            {
+                destroyedBodies.Add(rb);
+            }
+        }
+        foreach (Rigidbody2D rb in destroyedBodies)
+        {
+            _submergedBodies.Remove(rb);
+        }
+    }
+
     private IEnumerator PlaySplashEffect(Vector3 position, float intensity)
     { 
         // Waits frame by frame until Start has chosen a prefab.
